Level goal data is not always set up in full. If a swirl goal is already tracked when another swirl entry is reached, every goal after it in the array is silently dropped. Other repeated goals are tracked a second time. A collect goal that leaves out its goalValue asks for zero beetles, so it is no real goal.

Each goal name should count once per level, with the first entry winning, and a skipped entry must never affect the ones after it. A collect goal without a positive goalValue should ask for every beetle on the board. Positive values keep their meaning.

Parse deserializes the array into Goal structs and switches on goal.name, and each known name tracks an evaluator and records its mode in BoardDataModel.Goal. That is fine for a level with one well-formed goal. It goes wrong in two situations that level data can easily contain: an array where a kind of goal turns up more than once, and a collect goal whose goalValue is missing.

The swirl case is the clearest fault. When GoalsTracker.GetEvaluator already finds a SwirlGoal, the case executes a return, which leaves the whole method and not just the current entry. Its comment even says that later goals are not processed. Avoiding a second SwirlGoal is sensible, but discarding unrelated goals is a side effect that a level designer has no way to notice from the data.

The collect and smash cases have the opposite problem, because they have no check before tracking. Two collect entries put two CollectBeetlesGoal evaluators into the tracker, and two smash entries track two EatGoal evaluators. The comment in the smash case says its manager is bound as a singleton before it is fetched, so a repeated entry probably binds it again as well, which is not something I want to depend on.

The missing value is a quieter gap. Goal is a struct with a plain int goalValue, so JSON that omits it yields zero, and the collect case casts that straight to uint. The file already has GetBeetleCount, which counts CollectPiece pieces on the board, yet the collect case never asks for it. The smash case does take its target from the board, so using the board as the source of a target is an established idea here.

For repeats I want one rule at the top of the loop instead of a check in every case. A HashSet of names, local to Parse, lets the first entry of each name through and continues past any later one. Extending the GetEvaluator test to the other goals is the alternative the swirl case suggests, but it asks what the tracker holds, not what this array has already supplied. If the tracker still held evaluators from earlier, that test would start refusing goals that are accepted today. A local set starts empty on every call, so it carries nothing over.

First entry wins is the choice that matches what swirl already does: the existing evaluator stays and the newcomer is ignored. Summing the values or taking the largest would invent a meaning that the data format does not state. The consequence is that two collect entries of 5 and 10 now give one evaluator asking for 5, where today both are tracked. That is a visible difference, so the header comment has to state the rule.

The GetEvaluator check in the swirl case still earns its place, because it also covers a SwirlGoal that was tracked before Parse began. There the return becomes a break, which leaves only the switch. The entry is still skipped without recording its mode, and the loop moves on to the next goal.

Take an array with swirl 10, swirl 10 and collect 5, starting from a tracker with no SwirlGoal. Under the present lines the first entry is tracked, the second one returns, and collect is never reached, so BoardDataModel.Goal stays at Swirl. Under the new lines the second entry is passed over, a CollectBeetlesGoal of 5 is tracked, and the mode ends as Collect. The mode is still that of the last goal set up, but a skipped repeat no longer has a say in it: smash, collect, smash ends as Collect, where it ends as Smash today.

For the collect target I add GetCollectTarget, which returns a positive goalValue as it stands and otherwise counts the CollectPiece pieces. An entry holding only the name collect, on a board with 4 such pieces, asks for 0 today and for 4 afterwards, while an entry with goalValue 5 gives 5 both before and after. A negative value also goes to the board count. At present a goalValue of -1 would become 4294967295 in an unchecked cast, which nobody could mean. If the board holds no such piece, the target remains 0, since there is nothing better to ask for.

Both board-based targets need the same loop with a different group, and the two helpers already differ only in group, return type and formatting. I fold them into CountPiecesOnBoard, which takes the PieceGroupEnum value, and smash passes SpreadPiece so that its number is unchanged. Both helpers are private, so no outside caller is affected. The class name, the Goal fields and the signature of Parse stay as they are, which matters because JsonLevelLoader creates this parser and registers it for the goals key.

The board count brings one ordering requirement: the pieces must be in BoardVo.PieceList before the goals are parsed. Smash carries that requirement already, as the comment on GetChocolateCount says, so the loading order probably satisfies it for collect too. It still has to be checked with a level that has only a collect goal without a value. Unknown names remain ignored, and an entry with no name is harmless, because a HashSet of strings accepts null and no case matches it.

Tests should pin down the array with a repeated swirl followed by collect, and also the case where a SwirlGoal is tracked before Parse is called, since those go through different checks. A repeated smash should leave exactly one EatGoal. For collect I would cover a positive value, a missing one and a negative one on a board with a known number of CollectPiece pieces, along with a second call to Parse, to show that names seen in one call do not block the next.

@@ -1,8 +1,11 @@
 /*
  * Registers the level's goals with the goals tracker and sets up the game mode each goal needs.
- * The data is an array of goal objects. Each known name adds one evaluator and records its mode in
- * BoardDataModel.Goal, so when there are several goals the last one processed is kept.
+ * The data is an array of goal objects. Each known name is set up once: it adds one evaluator and
+ * records its mode in BoardDataModel.Goal, so when there are several goals the last one set up is
+ * kept. A repeated name is skipped, and the goals after it are still processed.
+ * A collect goal without a positive goalValue asks for every CollectPiece on the board.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -29,15 +32,16 @@
 	public BoardSystems BoardSystems { get; set; }
     
     /// <summary>
-    /// Counts pieces of the SpreadPiece group currently on the board. The smash goal uses this
-    /// count instead of the JSON goalValue, so the layout must already be placed.
+    /// Counts pieces of the given group currently on the board. The smash goal always uses this
+    /// count instead of the JSON goalValue, and the collect goal uses it when it has no positive
+    /// goalValue, so the layout must already be placed.
     /// </summary>
-    private int GetChocolateCount()
+    private int CountPiecesOnBoard(PieceGroupEnum pieceGroup)
     {
         int result = 0;
         foreach (BoardPieceVO piece in BoardDataModel.BoardVo.PieceList)
         {
-            if (piece.BalancingPieceVo.Group == PieceGroupEnum.SpreadPiece)
+            if (piece.BalancingPieceVo.Group == pieceGroup)
             {
                 result++;
             }
@@ -46,20 +50,26 @@
         return result;
     }
 
-    private uint GetBeetleCount ()
+    /// <summary>
+    /// Number of beetles a collect goal asks for. A positive goalValue is used as it stands.
+    /// JSON that leaves goalValue out deserializes to zero, and then the goal asks for every
+    /// CollectPiece on the board.
+    /// </summary>
+    private uint GetCollectTarget(Goal goal)
     {
-		uint result = 0;
-		foreach (BoardPieceVO piece in this.BoardDataModel.BoardVo.PieceList) {
-			if (piece.BalancingPieceVo.Group == PieceGroupEnum.CollectPiece) {
-				result ++;
-			}
-		}
-        return result;
+        if (goal.goalValue > 0)
+        {
+            return (uint) goal.goalValue;
+        }
+
+        return (uint) CountPiecesOnBoard(PieceGroupEnum.CollectPiece);
     }
     
     public struct Goal
     {
         public string name;
+        // Not used by smash. For collect, a missing or non-positive value means every
+        // CollectPiece on the board.
         public int goalValue;
         public int crystalsOnBoardInitially;
     }
@@ -69,8 +79,17 @@
     {
         Goal[] goals = JsonConvert.DeserializeObject<Goal[]>(text);
         
+        HashSet<string> processedNames = new HashSet<string>();
+
         foreach (Goal goal in goals)
         {
+            // The first entry of each name counts. Setting up a repeated one would track a
+            // second evaluator for the same kind of goal.
+            if (!processedNames.Add(goal.name))
+            {
+                continue;
+            }
+
             // Unrecognised goal names are ignored.
             switch (goal.name)
             {
@@ -80,11 +99,11 @@
                     BoardDataModel.Goal = LevelGoalEnum.Splash;
                     break;
                 case "collect":
-                    GoalsTracker.Track(new CollectBeetlesGoal((uint)goal.goalValue), 0);
+                    GoalsTracker.Track(new CollectBeetlesGoal(GetCollectTarget(goal)), 0);
                     BoardDataModel.Goal = LevelGoalEnum.Collect;
                     break;
                 case "smash":
-                    GoalsTracker.Track(new EatGoal(GetChocolateCount()), 0);
+                    GoalsTracker.Track(new EatGoal(CountPiecesOnBoard(PieceGroupEnum.SpreadPiece)), 0);
                     
                     // The manager is bound as a singleton before GetInstance, so Init runs on the
                     // same instance that later injections of EatGameModeManager receive.
@@ -95,11 +114,11 @@
                     
                     break;
                 case "swirl":
-                    // If a SwirlGoal is already tracked, return leaves Parse entirely, so goals
-                    // after this one in the array are not processed.
+                    // A SwirlGoal tracked before this call is kept and only this entry is skipped.
+                    // The break leaves the switch, so goals after this one are still processed.
                     if (GoalsTracker.GetEvaluator <SwirlGoal>() != null)
                     {
-                        return;
+                        break;
                     }
                     
                     GoalsTracker.Track(new SwirlGoal(goal.goalValue), 0);
